The new-game loading screen allocates garbage all the time while it is on screen. Every OnGUI call rebuilds labels that rarely change: the auto-start countdown text, the countdown headline and the player name/ranking line. In the loading and countdown states it also draws four random numbers and concatenates a fresh address string on each call. This churn lands on the frames where the arena scenes are loading, which is when a mobile device can least afford collection pauses. Labels should only be rebuilt when their content actually changes. The random address should still change every frame, and the screen should look exactly as it does now.

OnGUI is the hot path here. Unity calls it at least once per frame for the repaint, and again for each input event. With useGUILayout switched off in Awake, the layout pass is skipped, but the repaint call and any event calls remain. Every one of those calls builds strings from scratch.

In the select state, the subhead is built as ".auto_start.in "+auto_timeout_remaining+" /". That boxes a float, formats it and concatenates three pieces. Yet Update only ever stores a rounded value in auto_timeout_remaining, so the text changes about once per second.

The countdown state is the same. Its headline is "."+time_remaining+" /", and time_remaining is a rounded number that only steps down from 3. The player line, player_name+"/ "+player_ranking, is built in both loading and countdown on every call, although Start fixes both parts once and nothing in this class touches them again.

The loading and countdown states also each declare a local random_address. It is built from four Random.Range calls and seven concatenations, then appended to loading_info for yet another string.

My plan is to cache each label in a field and rebuild it only when its input changes. For the two numeric labels I keep the last value used, shown_auto_remaining and shown_time_remaining. I compare the current rounded value against it and only rebuild the text when they differ. The sentinel for "never built" is -1. Neither countdown can reach -1: Update only writes auto_timeout_remaining while Time.time is below auto_timeout, so the rounded result is at least 0. time_remaining is likewise rounded from a positive remainder, and starts at 0 as a field. So the first draw of either label always builds it, including the case where the value is 0.

The player line is simpler. It becomes player_line and is built once in Start, right after the profile or placeholder names are chosen. Start already snapshots the names at that point, so caching the joined text cannot show anything different.

The random address needs more care. The old comment says it is rebuilt on every OnGUI call so that it keeps changing, and I want to keep that flicker. I tie the rebuild to Time.frameCount instead. A single guarded block in front of the loading and countdown sections regenerates the address once per frame, and only when one of those two states is active. It caches the whole subhead, loading_info+" /"+address, as address_line.

Building the subhead per frame is safe. loading_info is only written in Start and Update, and both run before OnGUI within a frame. So the frame where case 4 switches to countdown and sets "scanning_networks..." still shows the new text straight away.

Only the repaint call is actually drawn. Extra event calls in the same frame used to produce addresses nobody saw, so the visible result is the same: a new address each frame. I considered moving the generation into Update, but Update runs while the state is select or tutorial too. Guarding inside OnGUI keeps the work limited to the states that draw the address, and the comment gets rewritten to say "once per frame".

Here are two worked examples. On the select screen, take auto_timeout_remaining at 2. Today every OnGUI call for as long as it stays at 2 allocates ".auto_start.in 2 /". After the change, that string is built on the first call where the value is 2, and the same instance is reused until Update stores 1.

In the countdown, time_remaining goes through the rounded values 3, 2, 1 and possibly 0 before Ready fires. Today the headline and player line are rebuilt on every call. After the change there is at most one headline string per distinct value, and the player line is never rebuilt at all.

One side effect is that fewer values are drawn from Unity's shared Random generator: four per frame instead of four per OnGUI call. Nothing in this class depends on that sequence, and it is probably not relied on elsewhere, since the extra draws were tied to input events anyway.

The removed locals named random_address would clash with nothing, because the field is named address_line. Static members used by other scripts, such as load_game_progress, load_game_continue, HUD_state and instance, are untouched.

A test should check three things. The select subhead text stays identical as auto_timeout_remaining steps from 3 down to 0. The countdown headline reads ".0 /" when time_remaining is 0 on first draw. And two OnGUI calls within one frame show the same address, while consecutive frames regenerate it.

@@ -30,6 +30,15 @@
 	int tutorial_screen = 1;
 	string player_name = "";
 	string player_ranking = "";
+	// Label text cached between OnGUI calls; the shown_ values start at -1, which the rounded
+	// countdowns never reach, so the first draw always builds its label.
+	string player_line = "";
+	string auto_start_line = "";
+	string countdown_line = "";
+	string address_line = "";
+	float shown_auto_remaining = -1;
+	float shown_time_remaining = -1;
+	int address_frame = -1;
 	
 	public Texture2D console_window_bg;
 	public Texture2D terminal_bottom;
@@ -102,6 +111,8 @@
 	player_name = "player";
 	player_ranking = "ranking";
 	}
+	// Both parts are fixed from here on, so the line shown under loading and countdown is built once.
+	player_line = player_name+"/ "+ player_ranking;
 	
 	load_game_start = 0;
 	load_game_progress = 0;
@@ -230,31 +241,43 @@
 		GUI.Label(new Rect(0,-3,1024,1024), black_bg);
 
 		GUI.Label(new Rect(layout_left, headline_height, (480*gui_ratio), 78), "/cs_remix","Headline_1");
-		GUI.Label(new Rect(layout_left, headline_height+78, (256*gui_ratio), 30), ".auto_start.in "+auto_timeout_remaining+" /", "Subhead_1");
+		// The value is rounded, so the text is rebuilt only when the shown second changes.
+		if(auto_timeout_remaining != shown_auto_remaining){
+		shown_auto_remaining = auto_timeout_remaining;
+		auto_start_line = ".auto_start.in "+auto_timeout_remaining+" /";
+		}
+		GUI.Label(new Rect(layout_left, headline_height+78, (256*gui_ratio), 30), auto_start_line, "Subhead_1");
 		}
 			
+		// Random.Range with int bounds excludes the upper one, so each part is 0-255; the text is
+		// rebuilt once per frame rather than on every OnGUI call, so it still keeps changing.
+		// loading_info is only set in Update, which runs before OnGUI in the same frame.
+		if((HUD_state == "loading" || HUD_state == "countdown") && Time.frameCount != address_frame){
+		address_frame = Time.frameCount;
+		address_line = loading_info+" /"+(Random.Range(0, 256)+"."+Random.Range(0, 256)+"."+Random.Range(0, 256)+"."+Random.Range(0, 256));
+		}
+		
 		if(HUD_state == "loading"){
 		GUI.Label(new Rect(0,-3,1024,1024), tutorial_bg);
 		GUI.Label(new Rect(0,-3,1024,1024), black_bg);
 		
-		// Random.Range with int bounds excludes the upper one, so each part is 0-255; the text is
-		// rebuilt on every OnGUI call and so keeps changing.
-		string random_address = (Random.Range(0, 256)+"."+Random.Range(0, 256)+"."+Random.Range(0, 256)+"."+Random.Range(0, 256));
-	
-		
 		GUI.Label(new Rect(layout_left, headline_height, (450*gui_ratio), 78), "/loading","Headline_1");
-		GUI.Label(new Rect(layout_left, headline_height+78, (500*gui_ratio), 30), loading_info+" /"+random_address, "Subhead_1");
-		GUI.Label(new Rect(layout_left, headline_height+78+30, (300*gui_ratio), 30), player_name+"/ "+ player_ranking, "Subhead_1");
+		GUI.Label(new Rect(layout_left, headline_height+78, (500*gui_ratio), 30), address_line, "Subhead_1");
+		GUI.Label(new Rect(layout_left, headline_height+78+30, (300*gui_ratio), 30), player_line, "Subhead_1");
 				
 		}
 		
 		if(HUD_state == "countdown"){
 		GUI.Label(new Rect(0,-3,1024,1024), black_bg);
-		string random_address = (Random.Range(0, 256)+"."+Random.Range(0, 256)+"."+Random.Range(0, 256)+"."+Random.Range(0, 256));
-		
-		GUI.Label(new Rect(layout_left, headline_height, (200*gui_ratio), 78), "."+time_remaining+" /", "Headline_1");
-		GUI.Label(new Rect(layout_left, headline_height+78, (500*gui_ratio), 30), loading_info+" /"+random_address, "Subhead_1");
-		GUI.Label(new Rect(layout_left, headline_height+78+30, (500*gui_ratio), 30), player_name+"/ "+ player_ranking, "Subhead_1");
+		
+		// time_remaining is rounded, so the headline is rebuilt only when the shown second changes.
+		if(time_remaining != shown_time_remaining){
+		shown_time_remaining = time_remaining;
+		countdown_line = "."+time_remaining+" /";
+		}
+		GUI.Label(new Rect(layout_left, headline_height, (200*gui_ratio), 78), countdown_line, "Headline_1");
+		GUI.Label(new Rect(layout_left, headline_height+78, (500*gui_ratio), 30), address_line, "Subhead_1");
+		GUI.Label(new Rect(layout_left, headline_height+78+30, (500*gui_ratio), 30), player_line, "Subhead_1");
 		
 
 		}
